When a caller of GetSymbolsAsync cancels while the symbol map is still loading, the load runs on but is forgotten. The next caller then starts a second full load beside it, so a client that uses short timeouts and retries can pile up identical requests to the server. A load in progress should stay available to later callers until it really ends, whoever started it. A failed load must not be handed to someone who retries afterwards, and a load that has run for a minute should count as stuck and not hold new callers. Requests that bypass the cache still always load afresh.

The intent of the present code is clear from its comments: callers that arrive during a load await the same task, and the load gets CancellationToken.None so that one caller cancelling only stops its own wait. The first half of that holds. The second half holds for callers already waiting, but not for the ones who come next.

The cause is where the cleanup sits. The caller that went through the gate awaits fetchTask.WaitAsync(cancellationToken) inside a try, and the finally block clears symbolIdsTask if it still refers to that task. WaitAsync ends as soon as the caller's token fires, even though fetchTask itself is still running. So the finally block runs at the end of the wait, not at the end of the load, and the slot is emptied while the work is in progress.

Take a load that needs eight seconds and a first caller whose token fires after five. Under the present lines the slot is cleared at five seconds. A second caller at six seconds finds pending null, goes to the gate, and, if neither cache is fresh, starts another LoadCachedSymbolsAsync while the first has two seconds left. Under the new lines the slot still holds the first task at six seconds, its age is about 6,000 ms, and the second caller joins it and has the map at eight.

The fix I want is to tie the slot to the load and not to any waiter. StartSymbolLoad starts the load, records the start time, stores the task and sets off ClearSymbolLoadWhenDoneAsync, which awaits the load itself and only then takes the gate to clear symbolIdsTask. GetSymbolsAsync is left with a plain WaitAsync at its end. Cancelling then does what the old comment promised.

A smaller remedy would be to keep the finally block and skip the clearing when fetchTask has not completed. That leaves a hole: if every caller has cancelled by the time the load ends, nobody is left to clear the slot. Passing a caller's token into the load is worse, since one impatient caller would then take the result away from all the others. A follower owned by the load has neither problem.

Moving the cleanup off the caller's path opens a short window. A caller may see the load fail and retry before the follower has taken the gate and emptied the slot. If the retry only checked for null, it would join the finished task and receive the same old exception. GetJoinableSymbolLoad therefore treats a completed task as no load at all. A load that fails at eight seconds and is retried at once leads to a new load, whether or not the slot has been cleared yet.

The other thing I have to watch is a load that never ends. Today the cancellation of the caller that started it empties the slot by accident, and that accident is also a way out. Once the slot outlives its callers, a stuck load would catch every ordinary caller in turn. LoadCachedSymbolsAsync probably has a request timeout somewhere beneath it, which still has to be checked, but I do not want this to rest on that. So a load can be joined only while its age is below SymbolLoadJoinLimitMs, 60,000 ms. A caller arriving 70 seconds into a stuck load gets null from the helper and starts a fresh one, while one arriving at 59 seconds still joins.

I measure that age with Environment.TickCount64, because a change of the wall clock must not make a load look older or younger than it is. The start time is written before the task reference, and the check outside the gate reads the two separately. The worst mix is an old task seen with a newer start time, which means that a caller joins the older load once more. Its own token still ends that wait, so I accept it and do not bundle the two values into one object.

Bypass keeps its meaning. With bypassCache set, the joinable load is ignored and StartSymbolLoad always runs and replaces the slot. The replaced load may finish later, and its follower then reaches the ReferenceEquals check, which keeps the newer task in place. The same check covers the case where a stuck load is replaced after a minute and comes back to life. A cancelled bypass also gains from this, because ordinary callers can join the load it left running.

The follower swallows the exception of the load on purpose. Anyone still waiting gets the failure from their own await of the same task, so nothing is hidden from them, and if nobody waits any more there is no one to tell. The follower itself is not awaited. If the client is disposed during a load, taking the gate may throw inside the follower, where it no longer reaches a caller. I think that is better than replacing the caller's real result with an error from the cleanup.

The signature and defaults of GetSymbolsAsync stay as they are, so existing calls compile unchanged. What a caller can notice is that a call made after someone else's cancellation may now wait on a load begun earlier, and may receive that load's failure if it fails while they wait. That is how callers that overlap already behave, so it brings in no new kind of result.

A test should hold the load open, cancel the first caller, and check that a second caller triggers no further load and receives the map once the load is released. A second test should let a load fail and retry immediately, expecting a new load and not the earlier exception. A third should start a bypass during an ordinary load, finish the older one first, and check that a later ordinary caller still joins the bypass load. The one-minute limit is awkward to test without a clock that can be set, so I would cover it by review for now.

@@ -1,7 +1,9 @@
 /*
  * Resolves the symbol-name-to-id map by trying a fresh in-memory snapshot first, then a fresh
- * persisted cache, then a shared load task that concurrent callers join. symbolLoadGate guards
- * symbolIdsTask and the cache fields. A second helper keeps the first result of
+ * persisted cache, then a shared load task that concurrent callers join. A load does not depend on
+ * the caller that started it: others can join until it ends or reaches SymbolLoadJoinLimitMs.
+ * symbolLoadGate guards changes to symbolIdsTask and the cache fields. A second helper keeps the
+ * first result of
  * GetAccountCurrencyCore in pendingAccessToken and returns it on later calls.
  */
 using System.Net.WebSockets;
@@ -18,6 +20,12 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // A load that has run this long counts as stuck, and the next caller starts another one.
+    private const long SymbolLoadJoinLimitMs = 60_000;
+
+    // Environment.TickCount64 at the start of the load held in symbolIdsTask.
+    private long symbolLoadStartedMs;
+
     public async Task<IReadOnlyDictionary<string, long>> GetSymbolsAsync(CancellationToken cancellationToken = default, bool bypassCache = false)
     {
         await RunAsync(cancellationToken);
@@ -32,8 +40,9 @@
 
         if (!bypassCache)
         {
-            // Callers that arrive during a load await the same task instead of starting another.
-            var pending = symbolIdsTask;
+            // Callers that arrive during a load await the same task instead of starting another,
+            // even if the caller that started it has cancelled.
+            var pending = GetJoinableSymbolLoad();
             if (pending is not null)
             {
                 return await pending.WaitAsync(cancellationToken);
@@ -58,26 +67,33 @@
                 return symbolIdsByName;
             }
 
-            // A bypass always starts a new load and replaces symbolIdsTask. Loads get
-            // CancellationToken.None, so one caller cancelling only stops its own wait.
-            fetchTask = bypassCache
-                ? LoadCachedSymbolsAsync(CancellationToken.None)
-                : symbolIdsTask ??= LoadCachedSymbolsAsync(CancellationToken.None);
-            symbolIdsTask = fetchTask;
+            // A bypass always starts a new load and replaces symbolIdsTask. Other callers start one
+            // only if there is none to join.
+            fetchTask = (bypassCache ? null : GetJoinableSymbolLoad()) ?? StartSymbolLoad();
         }
         finally
         {
             symbolLoadGate.Release();
         }
 
+        // Cancelling ends only this wait. The load goes on and stays open to later callers.
+        return await fetchTask.WaitAsync(cancellationToken);
+    }
+
+    private async Task ClearSymbolLoadWhenDoneAsync(Task<IReadOnlyDictionary<string, long>> fetchTask)
+    {
         try
         {
-            return await fetchTask.WaitAsync(cancellationToken);
+            await fetchTask.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Callers that still wait get the failure from their own await of the same task.
         }
         finally
         {
-            // No token is used here, so the cleanup still runs after cancellation. ReferenceEquals
-            // keeps a newer load that replaced this one.
+            // symbolIdsTask is cleared only now that the load has ended. ReferenceEquals keeps a
+            // newer load that replaced this one.
             await symbolLoadGate.WaitAsync(CancellationToken.None);
             try
             {
@@ -93,6 +109,31 @@
         }
     }
 
+    private Task<IReadOnlyDictionary<string, long>>? GetJoinableSymbolLoad()
+    {
+        // A finished load can stay in the field for a moment before it is cleared. Joining it would
+        // hand an old failure to a caller that retries.
+        var current = symbolIdsTask;
+        if (current is null || current.IsCompleted)
+        {
+            return null;
+        }
+
+        var ageMs = Environment.TickCount64 - Volatile.Read(ref symbolLoadStartedMs);
+        return ageMs < SymbolLoadJoinLimitMs ? current : null;
+    }
+
+    // Must be called while symbolLoadGate is held.
+    private Task<IReadOnlyDictionary<string, long>> StartSymbolLoad()
+    {
+        // The load is shared, so it gets no caller's token.
+        var fetchTask = LoadCachedSymbolsAsync(CancellationToken.None);
+        Volatile.Write(ref symbolLoadStartedMs, Environment.TickCount64);
+        symbolIdsTask = fetchTask;
+        _ = ClearSymbolLoadWhenDoneAsync(fetchTask);
+        return fetchTask;
+    }
+
     private async Task<string> TryGetPersistedAccessTokenRefreshAsync(CancellationToken cancellationToken)
     {
         // A non-null value short-circuits, so the core call runs only while nothing is stored.
